A sheep that is dropped in the wrong place becomes touchable again about 0.1 s after release, although it needs 0.5 s to travel back to its slot. In that gap a child can grab it in mid-flight and have it tugged two ways, and it can get in the way of the next sheep being dropped. A returning sheep should stay untouchable until it is back in its slot. The rules for a failed drop are also written out twice and should exist once. Correct drops, counts, dialogs and return times must stay as they are.

The release code switches off the held sheep's collider and the centre wall's collider so that the ray under the pointer can reach the pen floor. Straight away it starts colliderEnabler for both of them, and the comment there says both come back after 0.1 s. That happens before the code knows whether the drop is right or wrong, and this ordering is the root of the trouble.

When the drop fails, the code switches the sheep's collider off once more, marks it as a trigger and starts an iTween move home lasting 0.5 s. The tween's oncomplete calls touchTargetColEnAble, which enables the collider and clears the trigger flag. The design reads clearly: the sheep is meant to be out of play until it arrives. The timer already running for the same sheep defeats that, because it knows nothing about the tween.

Take a sheep named sheep_big_2, with sheepindex[2] equal to 4, released over the small pen. At 0 s its collider is off and it heads for sheepsPos[4]. At 0.1 s the timer turns the collider on, still as a trigger. Until 0.5 s it is a moving object that a ray can hit, assuming the project keeps Unity's default of letting raycasts hit triggers, which is worth checking.

If the child presses it at 0.3 s, the drag and the tween both set its position. At 0.5 s the arrival callback clears isTrigger while the sheep is still in the hand, so it can start shoving other colliders. If it is let go over the big pen at 0.4 s, the success branch counts it while the tween still has 0.1 s left to pull it towards its slot.

A second symptom has the same cause. The drop is judged by the name of whatever GetTouchObject returns, and only a pen floor or an already placed sheep of the right size is accepted. If a returning sheep crosses under the pointer while another is being dropped correctly, the ray can return sheep_big_2 instead of BigBottom, and a good drop is treated as a failure.

I see two ways out. One is to allow the catch: stop the tween when the sheep is pressed. That would need care about a tween finishing in the very frame it is stopped, and it would leave the second symptom in place, since the flying sheep would still be hit by rays. The other is to honour what the failure path already tries to do and keep the collider off until arrival. I take the second.

So the early timer has to be started for the wall only. The sheep's collider then gets exactly one thing that turns it back on, chosen by the outcome. A placed sheep gets the 0.1 s timer, as it does today, and a returning sheep gets the arrival callback. The comment about both colliders coming back after 0.1 s becomes false and has to be reworded along with it.

Once the outcome owns the collider, it makes sense to give each outcome its own method. The small and big success branches restore physics, rename the sheep and log in identical fashion, differing only in the new name. PlaceSheep takes that name and also starts the timer, so neither branch can forget it. The counters and success dialogs stay in the branches, because they really do differ.

The failure side is a stronger case. The same steps appear once for a ray that hits the wrong object and once for a ray that hits nothing: parse the index, look up the slot, start the tween, pick the dialog, set isFirstContact. With isSuccess declared ahead of the null check, a single test after it covers both situations, and SendSheepHome holds the rule. Correcting only one copy of such code is an easy slip, and this removes the chance.

The dialog choice must come out the same. Today each half asks that the sheep's own area flag is false, that isFirstContact is false and that isEnableArea is false. I can test the two shared conditions once and then choose by size. For the big sheep over the small pen, with all three false, Dialog_BigFail opens both before and after. With isEnableArea true, no dialog opens either way. Setting isFirstContact to true still comes last, after it has been read.

With the new lines, the same sheep_big_2 leaves at 0 s with its collider off, and nothing changes at 0.1 s. A press at 0.3 s passes through it to whatever lies behind. At 0.5 s it reaches sheepsPos[4], touchTargetColEnAble enables the collider as a solid one, and it can be picked up as usual. A correct drop of another sheep during that half second no longer finds this one in the ray's path.

There is one dependency to be aware of. The arrival callback is now the only thing that makes a failed sheep touchable, so if some other code stopped tweens on a sheep in mid-flight, that sheep would stay out of reach. Nothing in the drop handling does so, but it should be checked for the rest of the scene. Likewise, any script reacting to trigger events from a returning sheep would no longer get them; I think that unlikely.

The shape seen from outside does not move. ZDragController refers to ZDrag by its type name, and no public field or method is touched. The callback keeps the name touchTargetColEnAble, since iTween finds it by that string, and colliderEnabler is still started by its string name. The placed names sheep_s_t and sheep_b_t stay too, because the drop check compares against them.

A play-mode test should pin the timing: after a failed drop the collider is still disabled at 0.3 s, and shortly after 0.5 s it is enabled with isTrigger false and the sheep at its slot. It should run once with the ray hitting the wrong pen and once with it hitting nothing. A further case should check that a correct drop re-enables the collider after roughly 0.1 s and raises its count by one, and another that a correct drop still succeeds with a returning sheep under the pointer.

@@ -204,12 +204,12 @@
 
 				
 				// Turning off the sheep's collider and centerWall's collider before GetTouchObject
-				// lets that ray reach the pen floor under the pointer. colliderEnabler turns both
-				// back on after 0.1 s.
+				// lets that ray reach the pen floor under the pointer. colliderEnabler turns the
+				// wall back on after 0.1 s. The sheep's collider stays off until the outcome is
+				// known: PlaceSheep or SendSheepHome then arranges when it comes back.
 				curTarget.collider.enabled = false;
 				curTarget.collider.isTrigger = false;
 				centerWall.collider.enabled = false;
-				StartCoroutine("colliderEnabler", curTarget);
 				StartCoroutine("colliderEnabler", centerWall);
 				
 				ParticleEmitter effParticle = curTarget.GetComponentInChildren<ParticleEmitter>();
@@ -217,18 +217,12 @@
 				effParticle.maxEmission = 0;
 
 				GameObject touchObject = GetTouchObject();
+				bool isSuccess = false;
 				if(touchObject!=null) {
-					bool isSuccess = false;
 					if(touchObject.name.Equals("SmallBottom") || touchObject.name.Equals("sheep_s_t")) {
 						if(curTarget.transform.name.Split('_')[1]=="small") {
 							
-							// Physics is restored so the sheep falls into the pen. The new name
-							// lacks "big" or "small" in its second field, so the sheep can no
-							// longer be picked up.
-							curTarget.rigidbody.isKinematic = false;
-							curTarget.rigidbody.useGravity = true;
-							curTarget.name = "sheep_s_t";
-							Debug.Log ("Sucsess");
+							PlaceSheep(curTarget, "sheep_s_t");
 							smallCount++;
 							Dialog_SmallSuccess.SetActive (true);
 							isSuccess = true;
@@ -236,58 +230,18 @@
 					} else if(touchObject.name.Equals("BigBottom") || touchObject.name.Equals("sheep_b_t")) {
 						if(curTarget.transform.name.Split('_')[1]=="big") {
 							
-							curTarget.rigidbody.isKinematic = false;
-							curTarget.rigidbody.useGravity = true;
-							curTarget.name = "sheep_b_t";
-							Debug.Log ("Sucsess");
+							PlaceSheep(curTarget, "sheep_b_t");
 							bigCount++;
 							Dialog_BigSuccess.SetActive (true);
 							isSuccess = true;
 						}
 					}
 
-					if(!isSuccess) {
-						// The third name field gives the sheep's index, and sheepindex maps it to
-						// its start slot. iTween moves the sheep there over 0.5 s, then
-						// touchTargetColEnAble makes its collider solid again.
-						string action_target2 = curTarget.transform.name.Split('_')[2];
-						int target_index2 = int.Parse(action_target2);
-						int loc = sheepindex[target_index2];
-						curTarget.collider.enabled = false;
-						curTarget.collider.isTrigger = true;
-						iTween.MoveTo(curTarget, iTween.Hash("position", sheepsPos[loc], "time", 0.5f, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.linear,"oncomplete", "touchTargetColEnAble", "oncompletetarget", this.gameObject, "oncompleteparams", curTarget));
-						Debug.Log ("fail");
-
-						// The failure dialog needs the guide to be showing (isFirstContact false)
-						// and the sheep, as DragObject last saw it, to be outside the enable zone
-						// and outside its own pen's range. Example: a big sheep dropped over the
-						// small pen in the pen band has isBigArea and isEnableArea false, so
-						// Dialog_BigFail opens. Setting isFirstContact stops a repeat until the
-						// guide shows again.
-						if(curTarget.transform.name.Split('_')[1]=="big" && isBigArea==false && isFirstContact == false && isEnableArea == false) {
-							Dialog_BigFail.SetActive(true);
-						} else if(curTarget.transform.name.Split('_')[1]=="small" && isSmallArea==false && isFirstContact == false && isEnableArea == false) {
-							Dialog_SmallFail.SetActive(true);
-						}
-						isFirstContact = true;
-					}
-
-
-
-				} else {
-					string action_target2 = curTarget.transform.name.Split('_')[2];
-					int target_index2 = int.Parse(action_target2);
-					int loc = sheepindex[target_index2];
-					curTarget.collider.enabled = false;
-					curTarget.collider.isTrigger = true;
-					iTween.MoveTo(curTarget, iTween.Hash("position", sheepsPos[loc], "time", 0.5f, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.linear,"oncomplete", "touchTargetColEnAble", "oncompletetarget", this.gameObject, "oncompleteparams", curTarget));
-					Debug.Log ("fail");
-					if(curTarget.transform.name.Split('_')[1]=="big" && isBigArea==false && isFirstContact == false && isEnableArea == false) {
-						Dialog_BigFail.SetActive(true);
-					} else if(curTarget.transform.name.Split('_')[1]=="small" && isSmallArea==false && isFirstContact == false && isEnableArea == false) {
-						Dialog_SmallFail.SetActive(true);
-					}
-					isFirstContact = true;
+				}
+
+				// Wrong object or nothing at all under the pointer: both count as a failed drop.
+				if(!isSuccess) {
+					SendSheepHome(curTarget);
 				}
 
 
@@ -312,6 +266,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a correct drop. Physics is restored so the sheep falls into the pen, and its collider
+	/// comes back after 0.1 s. The new name lacks "big" or "small" in its second field, so the
+	/// sheep can no longer be picked up.
+	/// </summary>
+	void PlaceSheep(GameObject sheep, string placedName) {
+		sheep.rigidbody.isKinematic = false;
+		sheep.rigidbody.useGravity = true;
+		sheep.name = placedName;
+		StartCoroutine("colliderEnabler", sheep);
+		Debug.Log ("Sucsess");
+	}
+
+	/// <summary>
+	/// Ends a failed drop. The third name field gives the sheep's index, and sheepindex maps it
+	/// to its start slot. iTween moves the sheep there over 0.5 s with its collider off, so it
+	/// can be neither grabbed nor hit by a ray on the way.
+	/// </summary>
+	void SendSheepHome(GameObject sheep) {
+		string[] nameFields = sheep.name.Split('_');
+		string size = nameFields[1];
+		int loc = sheepindex[int.Parse(nameFields[2])];
+
+		sheep.collider.enabled = false;
+		sheep.collider.isTrigger = true;
+		iTween.MoveTo(sheep, iTween.Hash("position", sheepsPos[loc], "time", 0.5f, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.linear,"oncomplete", "touchTargetColEnAble", "oncompletetarget", this.gameObject, "oncompleteparams", sheep));
+		Debug.Log ("fail");
+
+		// The failure dialog needs the guide to be showing (isFirstContact false) and the sheep,
+		// as DragObject last saw it, to be outside the enable zone and outside its own pen's
+		// range. Example: a big sheep dropped over the small pen in the pen band has isBigArea
+		// and isEnableArea false, so Dialog_BigFail opens. Setting isFirstContact stops a repeat
+		// until the guide shows again.
+		if(!isFirstContact && !isEnableArea) {
+			if(size=="big" && !isBigArea) {
+				Dialog_BigFail.SetActive(true);
+			} else if(size=="small" && !isSmallArea) {
+				Dialog_SmallFail.SetActive(true);
+			}
+		}
+		isFirstContact = true;
+	}
+
+	/// <summary>
+	/// Called by iTween when a returning sheep reaches its slot. Only now can it be touched again.
+	/// </summary>
 	void touchTargetColEnAble(GameObject curTarget) {
 		curTarget.collider.enabled = true;
 		curTarget.collider.isTrigger = false;
